The request timeout setting accepts any negative number without complaint, so a miscalculated or mistyped value only causes trouble later, far from where it was set. Meaningless negative timeouts should be refused with an argument-out-of-range error when assigned, while zero, positive values and the platform's infinite value (-1) keep working.

The Timeout property is a plain pass-through: the setter copies whatever integer it receives into the timeout field, and the getter hands it back. For a request timeout, though, not every integer has a meaning. Zero and positive numbers are durations, and -1 is the platform's System.Threading.Timeout.Infinite. Anything below -1 is simply a wrong number, yet today it is stored like a good one. The value probably ends up on a platform web request, whose own Timeout rejects such numbers, so the mistake would only show up during the send, with nothing pointing back at the assignment.

I want the check in the setter, because that is where the bad value and the code responsible for it meet. Clamping to zero or treating every negative as infinite would be quieter, but either one turns a mistake into a different timeout that nobody asked for; an unlimited wait is an especially poor result of a sign error. An ArgumentOutOfRangeException carrying the rejected number is more useful. I give the infinite value a named constant beside the timeout field so the single permitted negative is explained rather than appearing as a bare number.

Assigning -5 currently leaves Timeout reading -5. With the check it throws, and because the throw comes before the store, the property keeps its earlier value. Assigning -1 stores -1 both before and after, and 15000 is likewise stored unchanged. Zero also stays legal: it is the field's natural starting value and I have no reason to forbid it.

The property keeps its name and type, so the signalling client, which assigns its own timeout to each request it builds, compiles as before and sees a difference only if that number is below -1. Configured values probably arrive through the same setter, which still has to be checked; if so, a bad one would surface while the settings are being built. Tests should pin down -2 as rejected, -1 and 0 as accepted, and the previous value surviving a refused assignment.

@@ -14,6 +14,9 @@
         private string url;
         private System.Collections.Specialized.NameValueCollection headers;
         private int timeout;
+
+        // The only negative timeout with a meaning: wait without limit.
+        private const int NoTimeLimit = System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// Gets/sets an object which represents the sender of the messages.
@@ -36,9 +39,22 @@
         public System.Collections.Specialized.NameValueCollection Headers { get { return headers; } set { headers = value; } }
 
         /// <summary>
-        /// Gets/sets the timeout for each request.
+        /// Gets/sets the timeout for each request: zero or more, or
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit.
         /// </summary>
-        public int Timeout { get { return timeout; } set { timeout = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is any other negative number.</exception>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != NoTimeLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Timeout must be zero or more, or System.Threading.Timeout.Infinite.");
+                }
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the events that will be called as requests are created.
